Rolling this migration back can silently corrupt supplier intervals. The tick columns can hold any duration, but the restored time columns only cover a single day, so a stored 25 hours comes back as 01:00:00 with no warning. A rollback should refuse to proceed when any of the three intervals is negative or 24 hours or longer. It should say which column is at fault and leave the table untouched. Rollbacks with ordinary values must behave as before.

Down rebuilds each time column by dividing the stored ticks by TicksPerMillisecond, casting the result to int and adding it to midnight as a time(7) value. That is fine for anything inside one day. The trouble is that the tick columns are bigint, and being able to hold more than a day is probably part of why they exist. DATEADD on a time value has no date part to carry into, so it wraps around midnight without an error, and the tick column is dropped straight afterwards. The real value is then gone.

Take a MaxWaitTimeForPluginTicks of 900000000000, which is 25 hours. The present conversion gives 90000000 ms, which fits an int, and writes 01:00:00. A negative value goes the other way: minus five minutes becomes 23:55:00. At 30 days the millisecond count is 2592000000, beyond the int range, so the cast fails with a plain overflow error that names no column. With the new check all three cases stop with a message naming MaxWaitTimeForPluginTicks and the accepted range. A value of 3000000000 ticks still passes and still becomes 00:05:00.

I considered clamping long values to the last moment of the day. That would let the rollback finish, but it would still replace a configured interval with one nobody chose, and just as quietly. Refusing leaves the decision with whoever runs the rollback: they can correct the row and start again. I also leave the conversion alone, including its loss of anything below a millisecond, because that is documented in the comment and is a separate matter.

The checks for all three columns belong at the very start of Down, ahead of the first AddColumn. Putting each one next to its own conversion would mean an earlier column could already have been converted and dropped when a later one fails, and I would be relying on the surrounding transaction to undo it. The condition is the same for each column, so one private helper taking the column name is enough. The bound comes from TimeSpan.TicksPerDay, in keeping with how TicksPerMillisecond is already used in the SQL strings.

The edges need care. Exactly 24 hours, 864000000000 ticks, must be refused because it would wrap to 00:00:00, so the upper comparison is greater than or equal. One tick less is the largest accepted value and converts to 86399999 ms, well inside int. Nulls in the optional columns satisfy neither comparison, so they pass. RAISERROR at severity 16 reaches the caller as an exception but does not end a batch by itself. If the migration is scripted and run as a single batch, the following statements would carry on, so a RETURN has to follow it. I prefer that pair to THROW because it also works on SQL Server 2008, the first version with the time type.

A test should run Down against rows holding 0, 863999999999, 864000000000 and -1 ticks in each column, plus null in the two optional ones. The first two and the nulls should roll back. The other two should fail with the column named, with the tick columns still present and unchanged. Up needs no counterpart, since a time value always fits in a bigint tick count.

@@ -1,7 +1,8 @@
 /*
  * Replaces three time columns on Torlenex.ScSuppliers with bigint columns holding TimeSpan ticks.
  * Each column goes through add, convert, drop, so its value is copied before the old column
- * disappears.
+ * disappears. Down first checks that every stored interval fits a time column, and stops before
+ * changing anything if one does not.
  */
 namespace Torlenex.Projects.SupplyConnect.Migrations
 {
@@ -33,12 +34,19 @@
 
         public override void Down()
         {
+            // All three checks come before the first schema change, so a refused rollback leaves
+            // the table as it was.
+            RequireTimeOfDay("QuickSyncIntervalTicks");
+            RequireTimeOfDay("MainIntervalTicks");
+            RequireTimeOfDay("MaxWaitTimeForPluginTicks");
+
             // Down adds the time columns again and converts the stored ticks back to time values
             // before dropping the tick columns.
             AddColumn("Torlenex.ScSuppliers", "SupplierInterval", c => c.Time(precision: 7));
             // Integer division turns ticks into whole milliseconds, which are added to midnight:
             // 3000000000 ticks gives 300000 ms and 00:05:00. Any tick remainder below one
-            // millisecond is dropped.
+            // millisecond is dropped. The checks above keep the milliseconds below one day, so
+            // the int cast cannot overflow.
             Sql("UPDATE Torlenex.ScSuppliers SET SupplierInterval = DATEADD(MILLISECOND, CAST([QuickSyncIntervalTicks] / " + TimeSpan.TicksPerMillisecond + " as int), CAST('00:00:00' as time(7))) WHERE QuickSyncIntervalTicks IS NOT NULL");
             DropColumn("Torlenex.ScSuppliers", "QuickSyncIntervalTicks");
             AddColumn("Torlenex.ScSuppliers", "MainInterval", c => c.Time(precision: 7));
@@ -49,5 +57,20 @@
             Sql("UPDATE Torlenex.ScSuppliers SET MaxWaitTimeForPlugins = DATEADD(MILLISECOND, CAST([MaxWaitTimeForPluginTicks] / " + TimeSpan.TicksPerMillisecond + " as int), CAST('00:00:00' as time(7)))");
             DropColumn("Torlenex.ScSuppliers", "MaxWaitTimeForPluginTicks");
         }
+
+        // Fails the rollback when a row holds a negative interval or one of 24 hours or more.
+        // DATEADD on a time value wraps around midnight, so 25 hours would otherwise come back as
+        // 01:00:00. Null ticks match neither comparison and pass.
+        private void RequireTimeOfDay(string ticksColumn)
+        {
+            // RAISERROR alone lets later statements of the same batch run, so RETURN ends it.
+            Sql("IF EXISTS (SELECT 1 FROM Torlenex.ScSuppliers WHERE " + ticksColumn + " < 0 OR " + ticksColumn + " >= " + TimeSpan.TicksPerDay + ") " +
+                "BEGIN " +
+                "RAISERROR('Cannot restore the time columns: Torlenex.ScSuppliers." + ticksColumn +
+                " holds a value outside the range 0 to " + (TimeSpan.TicksPerDay - 1) +
+                " ticks (less than 24 hours). Correct it and run the rollback again.', 16, 1); " +
+                "RETURN; " +
+                "END");
+        }
     }
 }
